Overhang detection silently drops regions that are flagged for removal. The result's statistics give counts for detected, unsupported and timed-out overhangs, but say nothing of what was thrown away or why. Someone tuning the group limit or the reach offsets cannot tell whether missing supports come from unreachable regions or from over-limit groups. Please have the detection statistics also report how many regions were dropped as unreachable, by the group limit, and for any other reason, plus how many layers lost regions. Which regions are kept or dropped, and the existing figures, must stay as they are.

The loss of information happens at one statement. The last loop of ProcessDetectionGroups calls RemoveAll on each slice's RegionList with a predicate that looks only at IsMarkedForRemoval. RemoveAll returns how many entries it took out, and that number is ignored. After that statement the regions are gone from the list, so nothing that reads the slices later can reconstruct what was there.

The statistics in RunOverhangDetection cannot make up for it. The dictionary has three entries, and each is the Count of a list on the result: detected, unsupported and timed-out overhangs. A region deleted for either of the reasons I care about shows up nowhere as a deletion. The nearest hint is HasUnreachableRegion on the layer, which is a yes or no and not a count.

Two places here raise the flag. One marks an overhang with OverhangType.UnreachableArea when overhangValid is false, and the other marks the regions of a group with OverhangType.GroupLimitExceeded. The comment above the final RemoveAll says that it deletes flagged regions whichever step set the flag, so I also have to allow for a step outside these two. A third bucket for other causes keeps the figures honest: the three counts always add up to everything this pass deletes.

The simplest idea is to keep RemoveAll's return value, but that gives only a total. The question someone tuning the settings asks is which of the two rules took the supports away, because one answer points to the offsets and the other to the group limit. So the cause has to be known per region at the moment of deletion. I could try to read back the OverhangType that MarkForRemoval receives, but I would be relying on how the region stores it, and a second mark may well overwrite the first.

I therefore record the cause next to each of the two marking calls, just before the flag is raised. NoteRemovalCause does nothing if the region is already flagged, so the step that first flagged it keeps the credit. That gives a clear rule for a region that is both unreachable and in an over-limit group: it counts once, as unreachable. It also means that a region whose flag has been cleared again and is then caught by the group limit is credited to the group limit, since the later note replaces the earlier one.

Counting at marking time would be shorter, but it would be wrong in one case. The file's opening comment says a region marked as unreachable is dropped if it is still marked when the final removal runs, so a mark is not yet a deletion. TallyRemovals walks the RegionList right before RemoveAll and tests the same IsMarkedForRemoval property, so it counts exactly the entries that the next statement deletes.

The next question is how the counts travel from ProcessDetectionGroups to RunOverhangDetection. Returning a summary from one and adding a parameter to the other would need the calling code to pass it along, and until it did the statistics would stay silent. Both methods already receive the LayerOverhangs array, so I attach the tally to the layer objects with a ConditionalWeakTable. The same type holds the per-region notes. It compares keys by reference, so any equality defined on regions does not matter, and it does not keep layers or regions alive after detection is finished with them.

This relies on RunOverhangDetection being given the same layer objects after ProcessDetectionGroups has run. That is probably the order, given that one prepares the slices and the other sums them up, but it still has to be checked. If it ran earlier, the new figures would be zero and nothing else would be affected.

Take a layer whose RegionList holds A, B and C, where A is flagged as unreachable, B sits in a group that exceeds the limit, and C is clean. Today the list ends up holding only C, and the statistics have their three entries with no trace of A or B. With the tally the list still ends up holding only C, and the statistics also show 1 for unreachable, 1 for the group limit, 0 for other causes and 1 affected layer.

Now let A belong to the over-limit group as well. It is flagged when the group loop reaches it, so the note stays at unreachable and the figures are still 1 and 1, not 1 and 2. If a fourth region D arrives flagged by some step that leaves no note, TallyRemovals finds nothing for it and the other count becomes 1. A run that deletes nothing reports four zeros, because I would rather have the keys always present than make readers test for them.

Thread use deserves a thought, since the reachability check may be run for several layers at once. The weak table is safe for concurrent access, and each note belongs to one region, so parallel work on different layers does not collide. The tallies are written only in the sequential loop at the end of ProcessDetectionGroups. The class has an explicit static constructor in another of its parts, and the table fields are initialised before that constructor's body runs, so they are ready for any use.

The only thing a caller notices is four more entries in the Statistics dictionary, with int values like the existing counts. Their keys become public string constants on SupportHelper, so consumers need not repeat literals. I keep them here because they describe work done in this class, and I start each with Removed to make a clash with the existing DetectionMetrics keys unlikely; that is worth a quick look, as an equal string would overwrite an entry. Code that lists every statistic will show four additional rows.

Nothing about the decisions moves. The two MarkForRemoval calls keep their arguments, the updates to HasUnreachableRegion and LinkedReachableHeight still follow the first one, and RemoveAll keeps its predicate. A second run over the same layers adds only what it newly deletes, because regions deleted earlier are no longer in the list. The opening comment of the file describes the marking and final removal, so it should also mention the counting.

A test should pin down the mixed layer above, the region that is caught by both rules, a region flagged with no recorded cause, and a run with no deletions that still yields four zeros. It should also check that a region whose flag is cleared before the final pass is not counted, that two layers with deletions give a layer count of 2, and that the surviving RegionList and the three existing counts match what they are today.

@@ -6,11 +6,13 @@
  * against offset copies of the lower layer's model. ProcessDetectionGroups builds groups through
  * BuildSupportGroups and FindOrCreateGroup, marks the regions of groups that exceed the limit, and
  * then deletes every marked region from each slice. A region marked by ClassifyOverhangRegions is
- * therefore also dropped if it is still marked when that final removal runs.
+ * therefore also dropped if it is still marked when that final removal runs. The deletions are
+ * counted per layer and by cause, and RunOverhangDetection adds those counts to its statistics.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.EntityFiller.TreeGeometry;
 using Aura2.Geometry;
@@ -22,6 +24,74 @@
     /// </summary>
     public static partial class SupportHelper
     {
+        // Statistics keys for the regions deleted during detection, by cause, and for the number
+        // of layers that lost at least one region.
+        public const string RemovedUnreachableRegionCount = "RemovedUnreachableRegionCount";
+        public const string RemovedGroupLimitRegionCount = "RemovedGroupLimitRegionCount";
+        public const string RemovedOtherRegionCount = "RemovedOtherRegionCount";
+        public const string RemovedRegionLayerCount = "RemovedRegionLayerCount";
+
+        /// <summary>
+        /// 区域被删除的原因
+        /// </summary>
+        private enum RegionRemovalCause
+        {
+            // The flag was raised by a step that records no cause.
+            Other,
+            Unreachable,
+            GroupLimit
+        }
+
+        /// <summary>
+        /// 单个区域的删除原因记录
+        /// </summary>
+        private sealed class RegionRemovalNote
+        {
+            public RegionRemovalCause Cause { get; set; }
+        }
+
+        /// <summary>
+        /// 已删除区域的计数
+        /// </summary>
+        private sealed class RemovalTally
+        {
+            public int Unreachable { get; private set; }
+            public int GroupLimit { get; private set; }
+            public int Other { get; private set; }
+            // Stays zero on the tally of a single layer; only Merge raises it.
+            public int Layers { get; private set; }
+
+            public void Add(RegionRemovalCause cause)
+            {
+                switch (cause)
+                {
+                    case RegionRemovalCause.Unreachable:
+                        Unreachable++;
+                        break;
+                    case RegionRemovalCause.GroupLimit:
+                        GroupLimit++;
+                        break;
+                    default:
+                        Other++;
+                        break;
+                }
+            }
+
+            public void Merge(RemovalTally layerTally)
+            {
+                Unreachable += layerTally.Unreachable;
+                GroupLimit += layerTally.GroupLimit;
+                Other += layerTally.Other;
+                Layers++;
+            }
+        }
+
+        // Both tables compare keys by reference and do not keep regions or layers alive.
+        private static readonly ConditionalWeakTable<OverhangRegion, RegionRemovalNote> RemovalNotes =
+            new ConditionalWeakTable<OverhangRegion, RegionRemovalNote>();
+        private static readonly ConditionalWeakTable<LayerOverhangs, RemovalTally> RemovalTallies =
+            new ConditionalWeakTable<LayerOverhangs, RemovalTally>();
+
         /// <summary>
         /// 判断偏移后的轮廓是否与任一切片相交
         /// </summary>
@@ -207,6 +277,7 @@
                         //标记悬挂是否需要支撑
                         if (!overhangValid)
                         {
+                            NoteRemovalCause(overhang, RegionRemovalCause.Unreachable);
                             overhang.MarkForRemoval(OverhangType.UnreachableArea, true);
                             support.HasUnreachableRegion = true;
                             //设置高度
@@ -320,6 +391,7 @@
                     if (pair.Key < 0 || pair.Key >= slicesSupports.Length) continue;
                     foreach (var region in pair.Value)
                     {
+                        NoteRemovalCause(region, RegionRemovalCause.GroupLimit);
                         region.MarkForRemoval(OverhangType.GroupLimitExceeded, true);
                     }
                 }
@@ -328,8 +400,49 @@
             foreach (var slice in slicesSupports)
             {
                 // This pass deletes every region whose removal flag is set, whichever step set it.
+                // The regions are counted first, because their causes are lost with them.
+                TallyRemovals(slice);
                 slice.RegionList.RemoveAll(region => region.IsMarkedForRemoval);
             }
+        }
+
+        /// <summary>
+        /// 记录区域的删除原因，须在标记之前调用
+        /// </summary>
+        private static void NoteRemovalCause(OverhangRegion region, RegionRemovalCause cause)
+        {
+            // A region that is already flagged stays credited to the step that flagged it first.
+            if (region.IsMarkedForRemoval) return;
+            RemovalNotes.GetValue(region, _ => new RegionRemovalNote()).Cause = cause;
+        }
+
+        /// <summary>
+        /// 按原因统计本层即将删除的区域
+        /// </summary>
+        private static void TallyRemovals(LayerOverhangs slice)
+        {
+            foreach (var region in slice.RegionList)
+            {
+                if (!region.IsMarkedForRemoval) continue;
+
+                var cause = RemovalNotes.TryGetValue(region, out var note) ? note.Cause : RegionRemovalCause.Other;
+                RemovalTallies.GetValue(slice, _ => new RemovalTally()).Add(cause);
+            }
+        }
+
+        /// <summary>
+        /// 汇总所有层的删除计数
+        /// </summary>
+        private static RemovalTally SummarizeRemovals(LayerOverhangs[] slicesSupports)
+        {
+            var summary = new RemovalTally();
+            foreach (var slice in slicesSupports)
+            {
+                // Layers that lost no region have no tally and are not counted.
+                if (slice != null && RemovalTallies.TryGetValue(slice, out var layerTally))
+                    summary.Merge(layerTally);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -448,11 +561,17 @@
             }
 
             // 转储统计数据
+            var removals = SummarizeRemovals(slicesSupports);
             result.Statistics = new Dictionary<string, object>
             {
                 [DetectionMetrics.DetectionOverhangCount] = result.DetectedOverhangs.Count,
                 [DetectionMetrics.UnsupportedOverhangCount] = result.UnsupportedOverhangs.Count,
-                [DetectionMetrics.TimeoutOverhangCount] = result.TimeoutOverhangs.Count
+                [DetectionMetrics.TimeoutOverhangCount] = result.TimeoutOverhangs.Count,
+                // The removal counts are always present, and zero when nothing was deleted.
+                [RemovedUnreachableRegionCount] = removals.Unreachable,
+                [RemovedGroupLimitRegionCount] = removals.GroupLimit,
+                [RemovedOtherRegionCount] = removals.Other,
+                [RemovedRegionLayerCount] = removals.Layers
             };
 
             return result;
